Saving the reader settings only overwrites elements that already exist in the configuration document. If a group or a single field is missing, for example in a configuration file written before that setting existed or in one edited by hand, the value is silently dropped and the user's setting is lost on the next start. Saving should instead complete the document: every group and field that these save methods write should end up present with its current value. Elements should appear in the usual order, and existing elements should stay where they are.

Each save method here follows one pattern for every field. It selects configuration/Group/Field, and only when at least one element matches does it set the first match's InnerText from the m_ field. The header comment states the consequence plainly: missing elements are skipped rather than created, so the document must already have the expected layout. For RequestResponse the comment says that when nothing matches, the value is simply not stored and no element is added. So a configuration document that lacks, say, RDLoopCmdInfo or just LockInfo under ReadInputInfo accepts the save without complaint, and the setting is gone.

This matters because the document is written back to disk after these methods run. The next read then finds no element and probably falls back to a default, so the user sees a changed setting with no error anywhere. The callers invoke all thirteen methods in a row on the same document, so every group is exposed to this. A file that predates one of the command-input groups loses that whole group on every save.

There are three obvious ways to fix it. The first is to give every block an else branch that creates its element. That means nearly sixty else branches, each needing to know where to put the element, which would bury the mapping code further. The second is to replace each block with a generic set-text helper. That rewrites every block and risks disturbing the hand-made code tables: the ScanMode codes, the "19200" default for SerialSpd, NoBuzz writing "255" only in the LED/buzzer group, and Protocol writing "2" or "6". The third is to make sure, at the top of each method, that the group and its fields exist. After that the existing blocks find an element every time and run unchanged. I am taking the third way. The blocks and their mappings stay byte for byte, and the only new behaviour is structural.

The structural work lives in one private helper. It takes the document, the group name and the field names in the order the method writes them, and the method calls it right after declaring xmlNew. Because each method completes only its own group, the header's promise that none of the methods depends on another still holds. The callers keep calling the same thirteen methods in the same order and need no change.

The root needs care. The blocks' paths start at the document node, so they only ever match a root named configuration. If the document has no root element at all, the helper appends a configuration element, so saving into a fresh XmlDocument now produces a complete tree. If a root exists under another name, I leave it alone and return. A document can hold only one root, and renaming a foreign root would be far worse than not saving. In that case the blocks still find nothing and store nothing, as today, and the comment on the first block says so.

For the group, I select it under the root and append a new empty element when it is missing. When the group appears more than once, the first one is used. That matches the blocks, which write to the first match in document order.

Deciding whether a field is present uses the same path the blocks use: configuration/Group/Field across the whole document. If a field sits only in a second copy of the group, I do not create another copy in the first group. The block will write to the existing one anyway, and a new one in the first group would come earlier in document order and capture the write.

Placement is the part I care about for readability of the saved file. A missing field goes directly after the nearest earlier field of the list that the first group already holds, through InsertAfter. When no earlier field is there, it goes first in the group through PrependChild. Each created field then becomes the anchor for the next missing one. Existing elements are never moved, and in a document that has everything, the helper inserts nothing. Only the anchor found in the first group is a direct child of that group, so InsertAfter always gets a valid reference node.

New elements are created empty. The block that follows fills them with exactly the text it would have written into an existing element. A field that is only a string copy, such as Data, ends up as an empty element when the string is empty. That is the same result an existing element gets today.

Take a document whose CtrlBuzzerInfo holds only a BuzzerSound element, with m_CtrlBuzzer set to Response and Beep3. Today RequestResponse is skipped and BuzzerSound becomes "4", so the response mode is lost. With the helper, a RequestResponse element is prepended before BuzzerSound and its block writes "0". The group then reads RequestResponse "0" followed by BuzzerSound "4", the usual order.

Now take a document with no RDLoopCmdInfo at all and an AFI of 0x10 in m_RDLoopCmd. Today none of the eleven loop-command values are saved. With the helper, the group is appended at the end of configuration with MoveMode through ReadAction in the order the method writes them. AFI is stored as "16", because the block still goes through Convert.ToString.

Some comments become false and need mending. The header paragraph about skipping missing elements now has to describe the creation step and the foreign-root exception. The RequestResponse comment about nothing being stored needs the same correction. The LED/buzzer method's note that one missing element does not stop the others describes the old skip behaviour, so it should instead say that missing elements are created first. The remark in the RWActionModeInfo comment that counts its elements is not touched by this work, and I leave it.

The stored format does not change. The same element names and the same texts are written. Files that were complete stay identical after a save, and incomplete files simply gain the elements that a complete file already has. Any reader of the file probably already handles these elements, since the save methods define them.

A test should save into a configuration document missing one whole group and one single field of another group. It should check that both appear with the expected texts and in the listed order, and that reading the saved file back gives the same settings. A second case should check that a document whose root has another name comes out unchanged. A third should check that a complete document is not reordered or given duplicates.

@@ -4,10 +4,13 @@
  * Every block follows the same steps: select configuration/Group/Field, and if at least one
  * element matches, overwrite the text of the first one with a value taken from the field. Enums
  * become fixed numeric code strings, booleans become "0" or "1", numbers go through
- * Convert.ToString, and Data strings are copied as they are. Missing elements are skipped rather
- * than created, so the document must already have the expected layout. The methods only read the
- * m_ fields and only change the tree in memory; none of them saves xmlDoc, and none depends on
- * another, so they can run in any order.
+ * Convert.ToString, and Data strings are copied as they are. Before its blocks run, each method
+ * creates whatever the document lacks of its own group: the group element under configuration
+ * and any missing field, placed in the order the method writes them and filled by the block that
+ * follows. A document with no root at all gets a configuration root; a root with another name is
+ * left as it is, and then nothing is stored. The methods only read the m_ fields and only change
+ * the tree in memory; none of them saves xmlDoc, and none depends on another, so they can run in
+ * any order.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,65 @@
 		// private method
 		#region private method
 		/// <summary>
+		/// operation: create missing nodes of one group in configuration.xml
+		/// 补全配置文件configuration.xml中缺少的节点
+		/// </summary>
+		/// <param name="xmlDoc">xml object 配置文件对象</param>
+		/// <param name="group">name of the group under configuration 配置组名</param>
+		/// <param name="fields">names of the group's elements in file order 配置项名</param>
+		private void EnsureXml_Group(XmlDocument xmlDoc, string group, params string[] fields)
+		{
+			// A document with no root at all gets a configuration root. A root with any other
+			// name is left alone, so the save blocks still find nothing under it.
+			if (xmlDoc.DocumentElement == null)
+			{
+				xmlDoc.AppendChild(xmlDoc.CreateElement("configuration"));
+			}
+			XmlNode xmlRoot = xmlDoc.SelectSingleNode("configuration");
+			if (xmlRoot == null)
+			{
+				return;
+			}
+
+			// Missing fields go into the first group element, because the save blocks write to
+			// the first match in document order. A missing group is appended under the root.
+			XmlNode xmlGroup = xmlRoot.SelectSingleNode(group);
+			if (xmlGroup == null)
+			{
+				xmlGroup = xmlRoot.AppendChild(xmlDoc.CreateElement(group));
+			}
+
+			// A field counts as present when any group element holds it, the same test the save
+			// blocks use. A missing field is placed right after the nearest earlier field of the
+			// list in this group, or first in the group when there is none, so the listed order
+			// is kept. The new element is empty; the save block that follows fills it.
+			XmlNode xmlPrev = null;
+			foreach (string field in fields)
+			{
+				if (xmlDoc.SelectNodes("configuration/" + group + "/" + field).Count > 0)
+				{
+					XmlNode xmlFound = xmlGroup.SelectSingleNode(field);
+					if (xmlFound != null)
+					{
+						xmlPrev = xmlFound;
+					}
+					continue;
+				}
+
+				XmlNode xmlField = xmlDoc.CreateElement(field);
+				if (xmlPrev != null)
+				{
+					xmlGroup.InsertAfter(xmlField, xmlPrev);
+				}
+				else
+				{
+					xmlGroup.PrependChild(xmlField);
+				}
+				xmlPrev = xmlField;
+			}
+		}
+
+		/// <summary>
 		/// operation: save of node(CtrlBuzzerInfo) in configuration.xml
 		/// 操作配置文件configuration.xml阅读器beep控制部分
 		/// </summary>
@@ -36,13 +98,14 @@
 			// once. The ReplaceChild that ends each block passes this same node as both the new
 			// and the old child, so it stays under the same parent.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "CtrlBuzzerInfo", "RequestResponse", "BuzzerSound");
 
 			// RequestResponse
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/CtrlBuzzerInfo/RequestResponse");
 			// SelectNodes resolves the path from the document node, so the root element must be
-			// named configuration. When nothing matches, this value is simply not stored and no
-			// element is added. When several match, only the first is updated and the rest keep
-			// their old text.
+			// named configuration. Missing elements were created just above; only under a root
+			// with another name does nothing match, and then the value is not stored. When
+			// several match, only the first is updated and the rest keep their old text.
 			if (xmlNodeList.Count > 0)
 			{
 				xmlNew = xmlNodeList.Item(0);
@@ -101,9 +164,10 @@
 		private void SaveXml_CtrlLEDBuzzerInfo(XmlDocument xmlDoc)
 		{
 			// Fills the five CtrlLEDBuzzerInfo elements from m_CtrlLEDBuzzer: port, LED mode and
-			// time, then buzzer sound and time. Each element is looked up and written on its own,
-			// so one missing element does not stop the others.
-			XmlNode xmlNew;
+			// time, then buzzer sound and time. Any element the group lacks is created first, and
+			// each one is then looked up and written on its own.
+			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "CtrlLEDBuzzerInfo", "CtrlPort", "LEDMode", "LEDTime", "BuzzerSound", "BuzzerTime");
 
 			// CtrlPort
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/CtrlLEDBuzzerInfo/CtrlPort");
@@ -223,6 +287,8 @@
 			// Writes the nine RWActionModeInfo elements from m_RWActionMode: scan mode, five
 			// two-state options, serial speed, polling time and the EEPROM flag.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "RWActionModeInfo", "ScanMode", "AntiColision", "ReadAction", "UseBuzzer",
+				"SendData", "SerialSpd", "PolTime", "WriteEEPROM");
 
 			// ScanMode
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/RWActionModeInfo/ScanMode");
@@ -366,6 +432,7 @@
 			// Writes the RFTagModeInfo elements from m_RFTagMode; protocol, modulation and
 			// subcarrier are each stored as a two-way code.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "RFTagModeInfo", "Protocol", "Modulation", "Subcarrier", "WriteEEPROM");
 
 			// Protocol
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/RFTagModeInfo/Protocol");
@@ -421,6 +488,7 @@
 			// Writes the read-command inputs from m_ReadInput: start block, block length,
 			// lock-info flag and StartBlockInt.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "ReadInputInfo", "StartBlock", "BlockLength", "LockInfo", "StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/ReadInputInfo/StartBlock");
@@ -473,6 +541,7 @@
 			// Writes the single-block write inputs from m_WriteInput: start block, data, tag type
 			// and StartBlockInt.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "WriteInputInfo", "StartBlock", "Data", "WriteTagType", "StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/WriteInputInfo/StartBlock");
@@ -527,6 +596,7 @@
 			// from m_WriteInputBinary. Changing the element set of one method does not change the
 			// other.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "WriteInputInfoBinary", "StartBlock", "Data", "WriteTagType", "StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/WriteInputInfoBinary/StartBlock");
@@ -578,6 +648,7 @@
 			// LockInputInfo has no Data element; it stores only a block range, the tag type and
 			// StartBlockInt, all taken from m_LockInput.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "LockInputInfo", "StartBlock", "BlockLength", "WriteTagType", "StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/LockInputInfo/StartBlock");
@@ -628,6 +699,8 @@
 			// Stores a multi-block write from m_WriteMultiBlock. BlockLength and Data are written
 			// independently, with no check here that Data matches the given number of blocks.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "WriteMultiBlockInfo", "StartBlock", "BlockLength", "Data", "WriteTagType",
+				"StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/WriteMultiBlockInfo/StartBlock");
@@ -686,6 +759,8 @@
 			// Same elements as SaveXml_WriteMultiBlockInfo, but taken from m_WriteMultiBlockBinary
 			// and written under WriteMultiBlockInfoBinary.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "WriteMultiBlockInfoBinary", "StartBlock", "BlockLength", "Data", "WriteTagType",
+				"StartBlockInt");
 
 			// StartBlock
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/WriteMultiBlockInfoBinary/StartBlock");
@@ -745,6 +820,7 @@
 			// A simple write keeps only a Data element; no start block or tag type is stored for
 			// it.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "SimpleWriteInfo", "Data");
 			
 			// Data
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/SimpleWriteInfo/Data");
@@ -765,6 +841,7 @@
 			// Binary counterpart of SaveXml_SimpleWriteInfo, writing m_SimpleWriteBinary.Data
 			// under SimpleWriteInfoBinary.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "SimpleWriteInfoBinary", "Data");
 			
 			// Data
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/SimpleWriteInfoBinary/Data");
@@ -787,6 +864,8 @@
 			// byte length, AFI and its option, and its own anti-collision and read-action
 			// settings.
 			XmlNode xmlNew;
+			EnsureXml_Group(xmlDoc, "RDLoopCmdInfo", "MoveMode", "RequestNACK", "LightGreenLED", "LightRedLED",
+				"UseBuzzer", "StartBlock", "ReadByteLength", "AFI", "AFIOption", "AntiColision", "ReadAction");
 
 			// MoveMode
 			XmlNodeList xmlNodeList = xmlDoc.SelectNodes("configuration/RDLoopCmdInfo/MoveMode");
